The fault log report, the time table and the rich text always print every loop the log holds. Someone who only wants to see what happened just before the fault has to scroll past all the older samples, or cut the text by hand. Callers should be able to give any of these three renderings a number of loops and get only that many of the most recent ones, with the text stating how many older loops were left out. Asking for fewer than one loop should be refused with an exception. Calls without a number must give exactly today's text.

The report, the time table and the rich text form all walk the same array. ToString runs a foreach over Loops, ToTimeTableString runs another, and ToRtfString takes whatever ToString produces and replaces the newlines. None of them accepts anything from the caller, so the only choice today is the whole log or nothing.

That is awkward because of what the text is for. The report announces its loops as "(most recent data first)", so the interesting samples are at the top and everything beneath is history. A log in this program can well carry six loops, and each one gets a heading, a separator, its own block of readings and another separator. Whoever wants to paste the last moments before a fault into a message has to trim the output by hand, and then nothing in the text tells the reader that it was trimmed.

The order of the array makes this cheap to solve. Since the most recent loop comes first, keeping the newest ones means keeping the first entries. I do not need to look inside a loop or compare times, and the loop numbers in the headings stay right, because the counter starts at 0 and the same loop gets the same number whether or not older ones follow it.

The time table benefits from the same order in a less obvious way. Its rolling time starts at 0 for the most recent loop and is passed by ref from one row to the next, so each row depends on the rows before it and never on those after. Cutting from the old end therefore should leave the times of the remaining rows as they are in the full table. Cutting from the other end, or picking loops from the middle, would shift the start of the clock, which is why I offer a count of recent loops and not a range.

I add overloads that take the count and keep the parameterless methods as thin calls into them with a constant that means no limit. An optional parameter on the existing methods looks shorter, but ToString() has to remain the override that string formatting picks up, and ToTimeTableString and ToRtfString probably satisfy interface members that need their present signatures. Overloads leave all of that alone.

Another way is to let callers slice Loops themselves and print the pieces. That would have each of them rebuild the warning, the header, the headings and the separators, and it would not help with rich text at all, since the RTF wrapper is fed from ToString. The choice belongs where the text is put together.

The slicing itself goes into one private helper shared by the report and the time table, so the two cannot disagree about what a count means. It reads Loops once, works out how many entries are beyond the limit, and shortens its local array only if there are any. Array.Resize allocates a new array and reassigns the local variable, so whatever GetLoops handed out is not modified, and I do not have to know whether that array is fresh on every call.

A shortened report must not pass for a complete one. When something is left out, a line saying so goes in before the separator, under the "most recent data first" line in the report and under the "Fault Log Time Table Follows" heading in the table. When nothing is left out the note is an empty string, and the output stays character for character what it is now. I keep the RTF free of special treatment: the note begins with a newline, which the existing replacement turns into a line break like any other, and it contains no braces or backslashes.

Take a log with six loops. Today ToString() prints "Loop 0:" through "Loop 5:" and there is no other option. With a count of 2 the new overload prints "Loop 0:" and "Loop 1:", preceded by "(2 of 6 loops shown, 4 older left out)". With a count of 6 nothing is beyond the limit, so no note appears and the text equals that of ToString(). A count of 10 gives the same full text, since asking for more than exists is a harmless request and not a mistake.

Zero and negative counts are different. A report with no loops could be read as a log without data, and a negative number has no meaning at all, so the helper throws ArgumentOutOfRangeException for anything below 1. It is called before any text is built, so the caller gets the exception and not a half-made string. A log that holds no loops is still fine with any valid count: there is nothing to omit, and the output is the same as without a limit.

For the unlimited case I use int.MaxValue under a named constant. The subtraction in the helper is the array length minus the limit, which for that value is simply a negative number and cannot overflow, and Math.Max brings it up to zero. So the parameterless calls take the same path as the others, and there is no second branch that could drift away from the first.

The warning and the header stay in every limited report. The timeout warning concerns the read as a whole, and a reader of a shortened report needs it as much as anyone. The header is about the whole log too, and it reads Loops by itself, so the limit does not reach it. This means Loops is still computed twice for each rendering, as it is now. The remark on the property names header() and ToString as the callers, which stops being accurate once the helper does the reading, so I reword it, and the overview at the top of the file gains a sentence on the limit.

Tests should pin down first that the limit changes nothing unless it is used: ToString() equal to ToString(6) and to a larger count on a six-loop log, and the same for the table and the rich text. Next, a count of 2 should contain "Loop 1:", lack "Loop 2:" and carry the note with 2, 6 and 4 in it. For the table, the rows of a limited call should match the first rows of the full one, times included. Finally, 0 and -1 should throw from all three methods.

One thing stays open. The device code returns this result to its callers, probably through one of the interfaces the class implements, and the new overloads exist only on the class. Code that holds the interface has to be given the concrete type before it can pass a count. Extending the interface would force the same members onto whatever else implements it, so that still has to be checked and is better decided separately.

@@ -4,7 +4,8 @@
  * start from header(), which prints the up-time from the shared 200 us clock, position last and
  * the peaks. ToString then appends the loops from GetLoops, and ToTimeTableString one row per loop
  * with a rolling time. RawByteBlockString dumps the bytes, and ToRtfString wraps ToString in an
- * RTF document.
+ * RTF document. The report, the time table and the RTF document can each be limited to a number of
+ * most recent loops; the text then says how many older loops were left out.
  */
 using System;
 using System.Text;
@@ -25,6 +26,10 @@
         /// </summary>
         private const string rtfHeader = "{\\rtf1\\ansi\\deff0 {\\fonttbl {\\f0 Courier New;}}\r\n{\\colortbl ;\\red255\\green0\\blue0;\\red50\\green205\\blue50;\\red255\\green215\\blue0;}\r\n\\f0\\fs16 \r\n";
         private const string _newlineSep = "\n-----------------------\n";
+        /// <summary>
+        /// The loop limit that no log reaches, so nothing is left out.
+        /// </summary>
+        private const int _allLoops = int.MaxValue;
 
         private FaultLogObderen2978 _log;
         private bool _readOK;
@@ -93,13 +98,26 @@
 
         public override string ToString()
         {
+            return ToString(_allLoops);
+        }
+
+        /// <summary>
+        /// The report with at most maxLoops loops, the most recent ones. The warning and the header
+        /// are always included. maxLoops must be at least 1; a number above the loop count gives
+        /// the full report.
+        /// </summary>
+        public string ToString(int maxLoops)
+        {
+            int omitted;
+            PartialFaultLogReadLoopObderen2978[] loops = mostRecentLoops(maxLoops, out omitted);
             StringBuilder sb = new StringBuilder();
             sb.Append(Constants.WrapWithFormat(Constants.GetStatusFaultsWarns(true, false), WarningMessage));
             sb.Append(header());
             sb.Append("\nFault Log Loops Follow:\n(most recent data first)");
+            sb.Append(omittedLoopsNote(loops.Length, omitted));
             sb.Append(_newlineSep);
             int loop_i = 0;
-            foreach (PartialFaultLogReadLoopObderen2978 loop in Loops)
+            foreach (PartialFaultLogReadLoopObderen2978 loop in loops)
             {
                 // Loop numbers count only the loops GetLoops returns. With the RAM locked and
                 // position last at the final item, the oldest loop is dropped, leaving loops 0 to
@@ -114,14 +132,27 @@
 
         public string ToTimeTableString()
         {
+            return ToTimeTableString(_allLoops);
+        }
+
+        /// <summary>
+        /// The time table with at most maxLoops rows, those of the most recent loops. The rolling
+        /// time starts at the most recent loop, so leaving out older loops does not shift it.
+        /// maxLoops must be at least 1.
+        /// </summary>
+        public string ToTimeTableString(int maxLoops)
+        {
+            int omitted;
+            PartialFaultLogReadLoopObderen2978[] loops = mostRecentLoops(maxLoops, out omitted);
             StringBuilder sb = new StringBuilder(header());
             sb.Append("\nFault Log Time Table Follows:\n");
+            sb.Append(omittedLoopsNote(loops.Length, omitted));
             sb.Append(_newlineSep);
             sb.Append(TimeTableRow.ColumnsString);
             // Passed by ref so each loop's row continues from where the previous loop left the
             // time, starting at 0 for the most recent loop.
             float rollingTime = 0;
-            foreach (PartialFaultLogReadLoopObderen2978 loop in Loops)
+            foreach (PartialFaultLogReadLoopObderen2978 loop in loops)
                 sb.Append(loop.ToTimeTableString(ref rollingTime));
             return sb.ToString();
         }
@@ -139,17 +170,49 @@
 
         public string ToRtfString()
         {
+            return ToRtfString(_allLoops);
+        }
+
+        /// <summary>
+        /// The report of ToString(maxLoops) as an RTF document. maxLoops must be at least 1.
+        /// </summary>
+        public string ToRtfString(int maxLoops)
+        {
             // RTF ignores plain newlines, so each '\n' becomes "\line ", and the closing "}" ends
             // the group opened in rtfHeader.
-            return rtfHeader + ToString().Replace("\n", "\\line ") + "\n}";
+            return rtfHeader + ToString(maxLoops).Replace("\n", "\\line ") + "\n}";
+        }
+
+        /// <summary>
+        /// The first maxLoops entries of Loops, which holds the most recent loop first. omitted is
+        /// the number of older loops left out, 0 when all of them fit.
+        /// </summary>
+        private PartialFaultLogReadLoopObderen2978[] mostRecentLoops(int maxLoops, out int omitted)
+        {
+            if (maxLoops < 1)
+                throw new ArgumentOutOfRangeException("maxLoops", maxLoops, "At least one loop must be asked for.");
+            PartialFaultLogReadLoopObderen2978[] loops = Loops;
+            omitted = Math.Max(0, loops.Length - maxLoops);
+            // Resize copies into a new array, so the one from GetLoops is left as it is.
+            if (omitted > 0) Array.Resize(ref loops, maxLoops);
+            return loops;
+        }
+
+        /// <summary>
+        /// Tells the reader that the text is not the whole log; empty when nothing was left out.
+        /// </summary>
+        private static string omittedLoopsNote(int shown, int omitted)
+        {
+            if (omitted == 0) return string.Empty;
+            return string.Format("\n({0} of {1} loops shown, {2} older left out)", shown, shown + omitted, omitted);
         }
 
         public bool ReadOK { get { return _readOK; } }
         public byte PositionLast { get { return _log._preamble._positionLast; } }
         public FaultLogPreambleObderen2978 Preamble { get { return _log._preamble; } }
         /// <summary>
-        /// Loops is recomputed from the stored log on every read, and header() and ToString each
-        /// call it.
+        /// Loops is recomputed from the stored log on every read, and header() and mostRecentLoops
+        /// each call it. It always holds every loop, whatever limit a report was given.
         /// </summary>
         public PartialFaultLogReadLoopObderen2978[] Loops { get { return _log.GetLoops(_ramWasLocked, _hiResChanMask); } }
         public FaultLogTimeStamp TimeStamp { get { return _log._preamble._sharedTime; } }
